Change detection judges a data object by a hash over its whole content. If a source returns a field that moves on every read, such as a refresh time or a counter, every record looks changed each time. The only way out today is to write a complete hash function for that path. Callers should be able to name the properties that must not count, for one path or for all paths of a provider, including properties inside nested objects and lists. Keys must still be built from the full object, and configurations that name nothing must keep their present hashes.

ResolveOptionsForDataObject picks a hash resolver with options?.HashResolver ?? DefaultHashResolver and passes it straight to SqliteChangeDetectorOptionsV2. Whatever object arrives is handed to that resolver whole. For JSON tokens the default resolver is documented as MD5 over the compact JSON text, so every property in the text takes part in the result. The detector probably compares that string with a stored one, which means one restless property is enough to mark a record as changed.

Take a vendor record read twice, first as {"vendor":"100","updated_at":"08:00"} and then as {"vendor":"100","updated_at":"09:00"}. Nothing a consumer cares about has moved, but the two texts differ, so the two digests differ as well. With updated_at named as ignored, both reads reduce to {"vendor":"100"} before hashing and give the same digest. If the vendor value changes to "101", the reduced text changes too and the record is still picked up.

A caller can get there today through UseHashResolver, but only by supplying a whole hash function. That means cloning the token, removing the property and then passing the copy on to the default resolver by hand. Cache writers across the program mostly configure a path with ForDataObjectAt and UseKeyResolver, so the natural form is one more chained call that takes property names and leaves hashing alone.

I put the exclusion in front of the resolver instead of inside the default one. If it lived in DefaultHashResolver, that delegate would need to know which path it is serving, and it only receives the object. It would also stop working the moment someone assigned another default. By wrapping whichever resolver wins, the rule holds for a path's own resolver and for the default alike, and the choice between those two stays exactly as it is.

That choice moves into GetHashResolverForDataObject, next to the method that already does the same for keys. It validates and lowercases the path in the same manner, looks up the options and picks the resolver. It then joins the provider-wide ignored properties with those of the path. ResolveOptionsForDataObject no longer needs its own lookup, because both resolvers come from dedicated methods.

Resolvers on a path replace the defaults, but I want ignored properties to add to them. A provider-wide name describes something true of the whole source, for example a refresh stamp on every record, and a path that names one extra property hardly wants the stamp back. Because this differs from the rule for resolvers, the header comment and the member documentation both have to say so.

The most important constraint is stored data. Databases already hold hashes from earlier runs, and a different string for an unchanged object would probably cause a full round of false changes. So when no property is ignored, the method returns the chosen resolver itself, with no wrapper and no copy. Existing configurations therefore get the same delegate they get now. A path that does opt in will see its affected records change once, which is unavoidable, and the documentation on the method mentions it.

The object must never be altered in place. The caller probably writes it to a cache after the check, and the key resolver may read a property that the hash ignores. JSON tokens are therefore deep-cloned and the properties removed from the clone. The key lambda keeps receiving the original object, so a property can be ignored in the hash and still be part of the key.

Typed objects need a decision, because a property cannot be removed from a class instance. Silently hashing them whole would defeat the setting, and refusing them would make it useless for callers that do not work with JSON. I convert them with JToken.FromObject and remove from the result. The consequence is a clear contract: on a path with ignored properties, the hash resolver always receives JSON. A custom resolver that casts to its own type fails on such a path, but only after someone has combined the two deliberately, and the documentation states the rule.

Nested data matters as much as top-level fields. I accept dotted names, split at configuration time, and walk them recursively. An array does not consume a segment; the same segment is applied to each item. With lines.updated_at ignored, {"invoice":"7","lines":[{"amt":5,"updated_at":"08:00"}]} becomes {"invoice":"7","lines":[{"amt":5}]}, while an updated_at directly on the invoice would stay. Full JSONPath would be more powerful, but it is easy to get subtly wrong and more than this need calls for. The price is that a property whose own name contains a dot cannot be addressed.

Names match without regard to case, in line with how paths are lowercased here. If an object holds two properties that differ only in case, both are removed. A name that matches nothing is simply skipped, since optional properties are normal in such records. Blank names are different: an empty argument list, a null entry or something like "a..b" is surely a mistake, so it raises an ArgumentException at the call. Parsing finishes before anything is stored, so a rejected call leaves the configuration as it was.

AndAt stores the same options instance under a further path, so ignored properties are shared between those paths just as the resolvers are. The joined list is copied when options are resolved, so detectors already built do not shift their idea of a record if configuration continues afterwards. One misuse remains possible: ignoring every property of an object leaves {} for all versions of it, and it would never again look changed. That follows from what was asked for, and I see no sound way to guess otherwise.

Tests should pin down first that a path without ignored properties gets the very same resolver instance from GetHashResolverForDataObject. Then the two vendor reads above should hash equally with updated_at ignored and differently without it, and a changed vendor value should still alter the hash. The invoice example covers arrays, and a variant with different casing covers matching.

Further cases should check that the input token is unchanged after hashing, that default and per-path names both apply, and that a typed object with an ignored property hashes the same when only that property differs. A key resolver that reads an ignored property should still find it through ResolveOptionsForDataObject. Finally, a blank segment should throw and leave no partial configuration behind, which is easy to confirm by resolving the path afterwards and getting the plain resolver.

@@ -1,8 +1,9 @@
 /*
  * Holds the fluent, per-data-object settings for change detection and the V2 provider options that
  * turn them into SqliteChangeDetectorOptionsV2. Callers start with ForDataObjectAt, chain
- * UseKeyResolver, UseHashResolver and AndAt, and the result is stored in a dictionary keyed by the
- * lowercased path. At resolve time a path's own resolvers win over the defaults. The key resolver
+ * UseKeyResolver, UseHashResolver, IgnoreInHash (V2 only) and AndAt, and the result is stored in a
+ * dictionary keyed by the lowercased path. At resolve time a path's own resolvers win over the
+ * defaults, while its ignored hash properties are added to the default ones. The key resolver
  * output is flattened into a slash-joined string, and the database file path is built from the
  * parsed path, the organization id and an optional SqliteDbLocation environment variable.
  */
@@ -69,8 +70,15 @@
         internal Dictionary<string, DataObjectSqliteChangeDetectorOptionsV2> OptionsForDataObjects { get; } = new Dictionary<string, DataObjectSqliteChangeDetectorOptionsV2>();
 
         /// <summary>
+        /// Parsed property paths left out of the hash for every data object; a path's own
+        /// IgnoredHashProperties are added to these and do not replace them.
+        /// </summary>
+        private readonly List<string[]> _defaultIgnoredHashProperties = new List<string[]>();
+
+        /// <summary>
         /// JSON tokens are hashed as MD5 over their compact JSON text; BitConverter.ToString turns
-        /// the 16 digest bytes into 47 characters of hyphen-separated hex pairs.
+        /// the 16 digest bytes into 47 characters of hyphen-separated hex pairs. Every property in
+        /// the text counts, so one that changes on each read has to be named in IgnoreInHash.
         /// </summary>
         public Func<object, string> DefaultHashResolver { get; set; } = obj =>
          {
@@ -118,6 +126,32 @@
             return OptionsForDataObjects[dataObjectPath] = new DataObjectSqliteChangeDetectorOptionsV2(dataObjectPath, this);
         }
 
+        /// <summary>
+        /// Leaves the named properties out of the hash for every data object of this provider;
+        /// names are written as for IgnoreInHash on a single path.
+        /// </summary>
+        public DataObjectSqliteChangeDetectorProviderOptionsV2 IgnoreInHashByDefault(params string[] propertyPaths) {
+            _defaultIgnoredHashProperties.AddRange(ParsePropertyPaths(propertyPaths));
+            return this;
+        }
+
+        internal Func<object, string> GetHashResolverForDataObject(string dataObjectPath)
+        {
+            if (string.IsNullOrWhiteSpace(dataObjectPath)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataObjectPath));
+            dataObjectPath = dataObjectPath.ToLower();
+            OptionsForDataObjects.TryGetValue(dataObjectPath, out var options);
+            var hashResolver = options?.HashResolver ?? DefaultHashResolver;
+            // ToList takes a snapshot, so later configuration calls don't alter a resolver that is
+            // already in use.
+            var ignoredProperties = _defaultIgnoredHashProperties
+                .Concat(options?.IgnoredHashProperties ?? Enumerable.Empty<string[]>())
+                .ToList();
+            // Without ignored properties the resolver is handed out as it is, so hashes that are
+            // already stored stay comparable.
+            if (ignoredProperties.Count == 0) return hashResolver;
+            return o => hashResolver(CopyWithoutProperties(o, ignoredProperties));
+        }
+
         internal Func<object, (string objectType, string[] keyComponents)> GetKeyResolverForDataObject(string dataObjectPath)
         {
             if (string.IsNullOrWhiteSpace(dataObjectPath)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataObjectPath));
@@ -134,14 +168,14 @@
         {
             if (string.IsNullOrWhiteSpace(dataObjectPath)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataObjectPath));
             dataObjectPath = dataObjectPath.ToLower();
-            OptionsForDataObjects.TryGetValue(dataObjectPath, out var options);
             var dataObjectPathObj = new DataObjectPath(dataObjectPath);
             // Resolved here, not inside the key lambda, so a missing resolver fails when options
             // are built instead of on the first object.
             var keyResolver = GetKeyResolverForDataObject(dataObjectPath);
-            // The hash resolver falls back the same way; the key lambda captures the chosen
-            // resolver and formats its output.
-            return new SqliteChangeDetectorOptionsV2(GetDatabasePath(dataObjectPathObj), dataObjectPath, options?.HashResolver ?? DefaultHashResolver, o => ResolveKeyForObject(o, keyResolver));
+            // Ignored properties are already applied to the hash resolver. The key lambda captures
+            // the chosen key resolver, formats its output and always sees the full object.
+            var hashResolver = GetHashResolverForDataObject(dataObjectPath);
+            return new SqliteChangeDetectorOptionsV2(GetDatabasePath(dataObjectPathObj), dataObjectPath, hashResolver, o => ResolveKeyForObject(o, keyResolver));
         }
 
         private string ResolveKeyForObject(object obj, Func<object, (string objectType, string[] keyComponents)> keyResolver) {
@@ -150,6 +184,58 @@
             // "customer" with components ["a/b", "7"] gives "customer/a%2Fb/7". An empty array
             // leaves a trailing slash, and a null array throws in Select.
             return  key.objectType + "/" + string.Join("/", key.keyComponents.Select(x => Uri.EscapeDataString(x)));
+        }
+
+        /// <summary>
+        /// Splits dotted names into segments. All names are checked before anything is returned, so
+        /// a rejected call leaves the configuration untouched.
+        /// </summary>
+        internal static List<string[]> ParsePropertyPaths(string[] propertyPaths)
+        {
+            if (propertyPaths == null || propertyPaths.Length == 0) throw new ArgumentException("At least one property must be given.", nameof(propertyPaths));
+            var parsedPaths = new List<string[]>();
+            foreach (var propertyPath in propertyPaths)
+            {
+                var segments = (propertyPath ?? string.Empty).Split('.');
+                if (segments.Any(x => string.IsNullOrWhiteSpace(x))) throw new ArgumentException("Property path '" + propertyPath + "' contains a blank name.", nameof(propertyPaths));
+                parsedPaths.Add(segments);
+            }
+            return parsedPaths;
+        }
+
+        private static JToken CopyWithoutProperties(object obj, List<string[]> propertyPaths)
+        {
+            // Works on a copy because the caller still needs the full object. Typed objects are
+            // converted to JSON, since a property can't be removed from a class instance.
+            var copy = obj is JToken token ? token.DeepClone() : JToken.FromObject(obj);
+            foreach (var propertyPath in propertyPaths)
+            {
+                RemoveProperty(copy, propertyPath, 0);
+            }
+            return copy;
+        }
+
+        private static void RemoveProperty(JToken token, string[] segments, int index)
+        {
+            if (token is JArray array)
+            {
+                // An array uses up no segment: "lines.updated_at" reaches into every line.
+                foreach (var item in array)
+                {
+                    RemoveProperty(item, segments, index);
+                }
+                return;
+            }
+
+            if (!(token is JObject jObj)) return;
+
+            // ToList is needed because removing a property changes the collection being read.
+            var matches = jObj.Properties().Where(x => string.Equals(x.Name, segments[index], StringComparison.OrdinalIgnoreCase)).ToList();
+            foreach (var property in matches)
+            {
+                if (index == segments.Length - 1) property.Remove();
+                else RemoveProperty(property.Value, segments, index + 1);
+            }
         }
 
         private string GetDatabasePath(DataObjectPath path)
@@ -170,6 +256,10 @@
         internal string DataObjectPath { get; }
         internal Func<object, (string objectType, string[] keyComponents)> KeyResolver { get; set; }
         internal Func<object, string> HashResolver { get; set; }
+        /// <summary>
+        /// Parsed property paths left out of the hash, on top of the provider-wide ones.
+        /// </summary>
+        internal List<string[]> IgnoredHashProperties { get; } = new List<string[]>();
         private readonly DataObjectSqliteChangeDetectorProviderOptionsV2 _options;
 
         internal DataObjectSqliteChangeDetectorOptionsV2(string dataObjectPath, DataObjectSqliteChangeDetectorProviderOptionsV2 options) {
@@ -187,6 +277,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Leaves the named properties out of the hash. Names ignore case; a dot reaches into nested
+        /// objects and into every item of an array, as in "lines.updated_at". The hash resolver of
+        /// such a path always receives a JSON copy, also for typed objects. Naming a property on a
+        /// path with stored hashes makes the affected objects look changed once.
+        /// </summary>
+        public DataObjectSqliteChangeDetectorOptionsV2 IgnoreInHash(params string[] propertyPaths) {
+            IgnoredHashProperties.AddRange(DataObjectSqliteChangeDetectorProviderOptionsV2.ParsePropertyPaths(propertyPaths));
+            return this;
+        }
+
         public DataObjectSqliteChangeDetectorOptionsV2 AndAt(string dataObjectPath) {
             if (string.IsNullOrWhiteSpace(dataObjectPath)) throw new ArgumentException("Value cannot be null or whitespace.", nameof(dataObjectPath));
             // Shares this instance under a second lowercased path, with the same shared-mutation
